The world spawn rate only reaches wild creatures. Raid spawn lists are always left at the game's pace, so a server owner who wants fiercer or gentler raids has no way to get them. Add an optional raid multiplier, held in `RaidRate` beside `Rate` so the plugin's settings can fill it, with the same 0.1 to 5 range. Until it is set, or while it is 1, raids must behave exactly as they do now. A raid rate above 1 must never slow a raid spawner down. The wild rate keeps its results, and the log should tell the truth about raids.

The prefix reads one rate and then returns early for three reasons: the list is an event list, the list is missing or empty, or the rate is about 1. The event check is what keeps raids out. It ignores the rate entirely, so no value of the setting can change a raid. The interval scaling below it has nothing specific to wild creatures in it; the only missing piece is a rate that belongs to raids.

The simplest approach would be to drop the event check and let the existing rate cover both kinds of list. I reject that because it changes servers that already run with a wild rate other than 1: their raids would speed up or slow down without anyone asking. A yes/no switch that makes raids follow the wild rate would be safe, but it ties the two together, and someone who wants a quiet world with hard raids could not have it. A second multiplier covers both wishes and defaults to 1.

So I add `RaidRate` as another `Synced<float>` next to `Rate`, read through a property that works as `Value` does: 1 when there is no setting, otherwise clamped to 0.1 through 5. The prefix picks between the two by `eventSpawners`. The plugin fills `Rate` from a ranged setting with a default of 1, and the raid multiplier needs the same kind of registration there before an owner can use it. Until then the field is null and raids run at 1, so this file is safe on its own.

The names other code relies on have to stay. The pilot code looks up the `Value` property and the `Before` method by name, and reads `Rate` directly. I therefore leave `Value` meaning the wild rate, keep the signature of `Before`, and add no overload of it that could make such a lookup ambiguous.

The floor needs care once raids come through this code. Today the new interval is never below 1 s, which is sensible for a wild spawner at 2 s and rate 5: it would get 0.4 s and gets 1 s. But an interval that starts below 1 s is lifted to 1 s, so a faster rate makes that spawner slower. Raid lists probably hold shorter intervals than wild ones, so I do not want to carry that over. For raids the floor becomes the smaller of 1 s and the spawner's own interval. Wild lists keep the flat 1 s, because their results are not part of this request.

Some values show it. A raid spawner at 30 s stays at 30 s today whatever is configured; with a raid rate of 2 it runs at 15 s, and with 0.5 at 60 s. A raid spawner at 0.5 s with a raid rate of 5 would become 1 s under the flat floor, half as fast; with the new floor it stays at 0.5 s. An interval of 0 s also stays 0 s, which matters because an untouched slot in the state array is 0 too, and the finalizer probably reads 0 as nothing to restore. Leaving such an interval unchanged means there is nothing to put back.

The log line needs attention as well. It says once that raids keep their own pace, which becomes false when a raid rate is active. I keep the sentence word for word while the raid rate is 1, and otherwise say that raids follow a rate of their own. Raids also get their own one-time message, with a separate flag. Sharing `_told` would let whichever list ran first silence the other, and a raid list could then print the wild creature text with the raid number in it.

The comments that describe raids as always exempt have to follow: the file header, the class summary and the note above the early return. That early return still leaves the state null when the chosen rate is about 1, so an unset raid rate takes the same way out as before.

A test should pin down that an event list is untouched with `RaidRate` null and with it at 1, even when the wild rate is 2. It should check 30 s to 15 s at raid rate 2, and 0.5 s and 0 s unchanged at raid rate 5. It should also confirm that a raid rate leaves a wild list alone, that a wild 2 s interval at rate 5 still gives 1 s, and that all intervals are back to their old values after the finalizer has run.

@@ -1,6 +1,7 @@
 /*
- * For each ordinary spawn list, the prefix divides every spawner's interval by the rate and stores
- * the old intervals in Harmony's state array. The finalizer puts those values back even when
+ * For each spawn list, the prefix divides every spawner's interval by the rate for that kind of
+ * list, one rate for wild creatures and one for raids, and stores the old intervals in
+ * Harmony's state array. The finalizer puts those values back even when
  * UpdateSpawnList throws. For example, at rate 2 an interval of 100 s becomes 50 s, and at rate
  * 0.5 it becomes 200 s.
  */
@@ -13,13 +14,17 @@
 
 /// <summary>
 /// <para>Makes wild creatures come more or less often, by shortening or lengthening each spawner's
-/// interval while the game runs its spawn list. Raids keep their own pace.</para>
+/// interval while the game runs its spawn list. Raids keep their own pace unless RaidRate is set
+/// to something other than 1.</para>
 /// </summary>
 [HarmonyPatch]
 internal static class WorldSpawnRate
 {
     internal static Synced<float> Rate;
+    // The rate for raids. It is separate from Rate, so changing one never moves the other.
+    internal static Synced<float> RaidRate;
     private static bool _told;
+    private static bool _toldRaid;
 
     private static float Value
     {
@@ -27,15 +32,22 @@
         get { return Rate == null ? 1f : Mathf.Clamp(Rate.Value, 0.1f, 5f); }
     }
 
+    private static float RaidValue
+    {
+        // Same default and limits as the wild rate.
+        get { return RaidRate == null ? 1f : Mathf.Clamp(RaidRate.Value, 0.1f, 5f); }
+    }
+
     [HarmonyPrefix]
     [HarmonyPatch(typeof(SpawnSystem), "UpdateSpawnList")]
     private static void Before(List<SpawnSystem.SpawnData> spawners, bool eventSpawners, out float[] __state)
     {
         __state = null;
-        float rate = Value;
-        // Event spawn lists (raids) and a rate of 1 leave __state null, so the finalizer restores
-        // nothing.
-        if (eventSpawners || spawners == null || spawners.Count == 0 || Mathf.Approximately(rate, 1f)) return;
+        // Event spawn lists are the raids.
+        float rate = eventSpawners ? RaidValue : Value;
+        // A rate of 1 leaves __state null, so the finalizer restores nothing. Raids stay at 1 until
+        // a raid rate is set.
+        if (spawners == null || spawners.Count == 0 || Mathf.Approximately(rate, 1f)) return;
 
         __state = new float[spawners.Count];
         for (int i = 0; i < spawners.Count; i++)
@@ -44,14 +56,27 @@
             if (spawner == null) continue;
             __state[i] = spawner.m_spawnInterval;
             // The floor of 1 s holds at high rates: an interval of 2 s at rate 5 would be 0.4 s
-            // but stays 1 s.
-            spawner.m_spawnInterval = Mathf.Max(1f, spawner.m_spawnInterval / rate);
+            // but stays 1 s. A raid interval already under 1 s is its own floor, so a raid rate
+            // above 1 never slows it down and an interval of 0 s stays 0 s.
+            float floor = eventSpawners ? Mathf.Min(1f, spawner.m_spawnInterval) : 1f;
+            spawner.m_spawnInterval = Mathf.Max(floor, spawner.m_spawnInterval / rate);
+        }
+
+        if (eventSpawners)
+        {
+            if (_toldRaid) return;
+            _toldRaid = true;
+            Plugin.Log.LogInfo("Raid spawn rate: raid creatures come " + rate.ToString("0.##") + " times as often. Every creature limit stays the game's.");
+            return;
         }
 
         if (!_told)
         {
             _told = true;
-            Plugin.Log.LogInfo("World spawn rate: wild creatures come " + rate.ToString("0.##") + " times as often. Raids and creature spawners keep their own pace, and every creature limit stays the game's.");
+            string others = Mathf.Approximately(RaidValue, 1f)
+                ? "Raids and creature spawners keep their own pace"
+                : "Raids follow a rate of their own, creature spawners keep their own pace";
+            Plugin.Log.LogInfo("World spawn rate: wild creatures come " + rate.ToString("0.##") + " times as often. " + others + ", and every creature limit stays the game's.");
         }
     }
 
